The best-score progress bar and its milestone popups only behave properly in the first round after the scene loads. The milestone memory is never cleared, so later rounds show fewer popups or none at all. A new-record popup moves the bar off screen for good. Whether the bar is shown at all is decided once, so beating a low high score mid-session does not bring it up. Popups started close together also cut each other short. Every round in a session should get its own milestones, a bar in place, and popups that play one after another.

Today the milestone logic lives in Update. While UIBestScorePercentageParent is active, it computes the percentage of score against highScore + 1 and rounds that down to a multiple of 25. When the result is above lastPercentage, it raises lastPercentage and starts ShowPercentagePopUp directly. The comment there says lastPercentage is only ever raised, and that is the root of the first problem. Nothing ever sets it back. ResetCurrentScore zeroes score and refreshes the gameplay text, but it leaves lastPercentage alone.

An example, assuming CMath.GetPercentage is score over target times 100, which is probably the case. Take a stored high score of 40, so the target is 41. In the first round, a score of 11 gives 26, so milestone 25 pops up. Then 21 gives 51 and milestone 50, 31 gives 75 and milestone 75, and 41 gives 100, which shows the new-record popup. lastPercentage is now 100. In the next round in the same session, no milestone can exceed 100, so no popup appears again. If the first round stopped at 75 instead, the second round shows only the 100 popup. With the per-round reset, the second round starts with lastPercentage at 0 and shows 25, 50, 75 and the record again.

The second problem is the bar's position. When the new-record popup runs, ShowPercentagePopUp also moves UIBestScorePercentageParent to (0, 200), and nothing moves it back. I don't want to guess what coordinate space Actions.MoveTo works in. So I record the bar's transform.localPosition the first time I prepare the bar and put that value back at each reset. Restoring the same localPosition restores the same visual spot under the same parent and anchors, whatever MoveTo changed. The capture is lazy, guarded by hasBestScoreBarPosition, and not done in Awake. The scene host assigns the fields after adding the component, so in Awake the reference is probably still null. The first preparation happens in Start or in an early reset, and either comes before any popup can have moved the bar, because popups only begin from Update.

The third problem is visibility. Start shows the bar only if highScore exceeds 25 and never looks again. A player whose best was 20 who scores 40 still has no bar in the following rounds until the scene reloads. I move that check into a small preparation routine used by both Start and ResetCurrentScore. Each new round is judged against the stored high score as it stands then. The same routine empties the fill so a stale bar doesn't flash before Update refills it. It also writes highScore into UIBestScore, so the label shows the real best from the start instead of its initial "0". SaveHighScore already writes hs there after a higher score, and the stored value it leaves is exactly what highScore reads back, so the two agree.

The fourth problem is overlap. Each milestone starts its own coroutine on a shared parent. If two percentage milestones arrive within the popup's running time, the older coroutine reaches its final SetActive(false) calls and hides the parent while the newer popup is still mid-animation. With a high score near 26 the milestones are only about seven points apart, so this is plausible at a brisk scoring pace. The new-record popup can likewise run on top of a 75% popup.

I considered two simpler alternatives. Stopping the previous popup coroutine whenever a new one starts would leave the MoveTo and FadeTo children it spawned running against the new one. Giving each parent its own guard flag still allows the two parents to overlap. A single queue drained by one runner coroutine avoids both. The runner waits for each ShowPercentagePopUp to finish through a nested StartCoroutine before starting the next.

The queue is a List of a small struct holding the text, parent, text component and image, which are the same four arguments ShowPercentagePopUp already takes. I use a list rather than a Queue because I want one pruning rule. When any new milestone is enqueued, percentage popups still waiting are dropped. A waiting 25% becomes meaningless once 50% or the record has been reached. This keeps the player from sitting through a backlog of outdated percentages. The popup already on screen has been taken out of the list, so it finishes normally. The new-record popup is never pruned, since nothing supersedes it.

isShowingPopUp is set at the top of the runner, before its first yield. StartCoroutine runs synchronously up to that point, so a second enqueue in the same frame sees the flag and only appends. When the list empties, the flag drops and the next enqueue starts a fresh runner.

ResetCurrentScore becomes the start-of-round hook. Besides zeroing score, it calls StopAllCoroutines. That is safe here because the only coroutines this component starts are the popup runner, ShowPercentagePopUp and the MoveTo and FadeTo calls they launch, and all of them go through this component's StartCoroutine. It then clears the pending list, drops isShowingPopUp, zeroes lastPercentage, hides both popups, and prepares the bar. Hiding reuses the three SetActive(false) calls at the end of ShowPercentagePopUp, pulled into a helper so the end of the animation and the reset use the same code.

A popup cut off mid-fade leaves its background at some intermediate alpha. That is harmless, because the next showing starts its own FadeTo up. The popup parent may also be left mid-slide, which is fine too, because every showing starts by moving it to (0, -20) from wherever it is.

One ordering assumption needs checking. I expect the reset to happen when a new round begins, after the previous round's SaveHighScore has stored any new record. In that order the bar judges visibility and the label against the fresh best. If a caller reset the score before saving the high score, the bar would lag by one round but still be correct from then on. IncreaseScore, SaveHighScore and the static helpers keep their signatures and behaviour, so the callers in the game manager and player code are unaffected. The Update comment about lastPercentage and the class header are reworded to say that milestones are per round, that popups are queued, and that an overtaken percentage popup is dropped.

A play-mode test should pin down several things. With a stored high score of 40, two rounds each reaching 41 both produce the full 25, 50, 75 and record sequence. After the record popup and a reset, the bar's localPosition equals its value before the first round. Raising the stored high score from 20 to 40 and then resetting activates the bar. Driving score from 0 to 14 in one frame with a high score of 26 (target 27, so 14 is 51) leaves a single 50% popup on screen rather than two fighting over one parent. Finally, a reset during a popup leaves both popup parents inactive.

@@ -2,10 +2,13 @@
  * Keeps the current score as a static counter, shows it on the gameplay and game-over texts, and
  * stores the high score and last score in PlayerPrefs. While the best-score bar is visible, Update
  * measures progress toward beating the high score and shows a popup at each new 25% milestone, or
- * a new-record popup at 100%. It also grants currency through IStore and tracks a one-time flag
- * for first reaching 50 points.
+ * a new-record popup at 100%. Popups are queued and shown one at a time, and a percentage popup
+ * that is overtaken before it shows is dropped. Resetting the score starts a new round: milestones
+ * can pop up again and the bar is shown, placed and labelled afresh. It also grants currency
+ * through IStore and tracks a one-time flag for first reaching 50 points.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,18 @@
 	public Text UIPopUpNewRecordText;
 	public Text UIGamePlayScore, UIGameOverScore, UIGameOverHighScore;
 	int lastPercentage = 0;
+	// Where the best-score bar rests before a new-record popup moves it away.
+	Vector3 bestScoreBarPosition;
+	bool hasBestScoreBarPosition = false;
+	readonly List<PopUp> pendingPopUps = new List<PopUp>();
+	bool isShowingPopUp = false;
+
+	struct PopUp {
+		public string text;
+		public GameObject parent;
+		public Text t;
+		public Image i;
+	}
 	public static int highScore {
 		get { return PlayerPrefs.GetInt(CONSTANT.KEY_HS); }
 	}
@@ -35,13 +50,28 @@
 	}
 
 	void Start() {
-		// The progress bar appears only when the stored high score exceeds 25.
+		PrepareBestScoreBar();
+		ContextMenu.Instance.UIRubyBalance.text = IStore.GetBalance("vc").ToString();
+	}
+
+	/// <summary>
+	/// Readies the best-score bar for a round: shown only when the stored high score exceeds 25,
+	/// back at its resting place, empty, and labelled with the current best.
+	/// </summary>
+	void PrepareBestScoreBar() {
+		// The first call comes before any popup has moved the bar, so that place is where it rests.
+		if (!hasBestScoreBarPosition) {
+			bestScoreBarPosition = UIBestScorePercentageParent.transform.localPosition;
+			hasBestScoreBarPosition = true;
+		}
 		if (highScore > 25) {
 			UIBestScorePercentageParent.SetActive(true);
 		} else {
 			UIBestScorePercentageParent.SetActive(false);
 		}
-		ContextMenu.Instance.UIRubyBalance.text = IStore.GetBalance("vc").ToString();
+		UIBestScorePercentageParent.transform.localPosition = bestScoreBarPosition;
+		UIBestScoreLoadingBar.fillAmount = 0;
+		UIBestScore.text = highScore.ToString();
 	}
 
 	public void IncreaseScore() {
@@ -58,17 +88,48 @@
 			// 100.
 			int milestone = Mathf.Min(percentage, 100) / 25 * 25;
 			if (milestone > 0) {
-				// lastPercentage is only ever raised, so each milestone pops up once.
+				// lastPercentage only rises during a round and is cleared by ResetCurrentScore, so
+				// each milestone pops up once per round.
 				if (milestone > lastPercentage) {
 					lastPercentage = milestone;
 					if (milestone >= 100) {
-						StartCoroutine(ShowPercentagePopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.new_record)), UIPopUpNewRecordParent, UIPopUpNewRecordText, UIPopUpNewRecordBG));
+						EnqueuePopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.new_record)), UIPopUpNewRecordParent, UIPopUpNewRecordText, UIPopUpNewRecordBG);
 					} else {
-						StartCoroutine(ShowPercentagePopUp(milestone.ToString() + "%", UIPopUpPercentageParent, UIPopUpPercentageText, UIPopUpPercentageBG));
+						EnqueuePopUp(milestone.ToString() + "%", UIPopUpPercentageParent, UIPopUpPercentageText, UIPopUpPercentageBG);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues a popup behind the ones waiting. Any newer milestone makes a percentage popup that
+	/// has not shown yet out of date, so those are dropped.
+	/// </summary>
+	void EnqueuePopUp(string text, GameObject parent, Text t, Image i) {
+		pendingPopUps.RemoveAll(p => p.parent == UIPopUpPercentageParent);
+		PopUp popUp = new PopUp();
+		popUp.text = text;
+		popUp.parent = parent;
+		popUp.t = t;
+		popUp.i = i;
+		pendingPopUps.Add(popUp);
+		if (!isShowingPopUp)
+			StartCoroutine(ShowPendingPopUps());
+	}
+
+	/// <summary>
+	/// Shows the waiting popups in order, each only after the previous one has finished, so two
+	/// popups on the same parent never cut each other short.
+	/// </summary>
+	IEnumerator ShowPendingPopUps() {
+		isShowingPopUp = true;
+		while (pendingPopUps.Count > 0) {
+			PopUp popUp = pendingPopUps[0];
+			pendingPopUps.RemoveAt(0);
+			yield return StartCoroutine(ShowPercentagePopUp(popUp.text, popUp.parent, popUp.t, popUp.i));
+		}
+		isShowingPopUp = false;
 	}
 
 	/// <summary>
@@ -92,6 +153,10 @@
 			StartCoroutine(Actions.MoveTo(UIBestScorePercentageParent, new Vector2(0, 200), 0.2f));
 		StartCoroutine(Actions.FadeTo(i, 0, 0.2f));
 		yield return PV.P2;
+		HidePopUp(parent, t, i);
+	}
+
+	void HidePopUp(GameObject parent, Text t, Image i) {
 		t.gameObject.SetActive(false);
 		i.gameObject.SetActive(false);
 		parent.SetActive(false);
@@ -117,9 +182,22 @@
 		UIGameOverScore.text = GetLastScore().ToString();
 	}
 
+	/// <summary>
+	/// Clears the score and starts a new round of best-score progress: any popup still showing or
+	/// waiting is taken down, milestones can pop up again and the bar is readied for the stored
+	/// high score, which may have just risen.
+	/// </summary>
 	public void ResetCurrentScore() {
 		score = 0;
 		UIGamePlayScore.text = score.ToString();
+		// The only coroutines here are the popup ones and the moves and fades they start.
+		StopAllCoroutines();
+		pendingPopUps.Clear();
+		isShowingPopUp = false;
+		lastPercentage = 0;
+		HidePopUp(UIPopUpPercentageParent, UIPopUpPercentageText, UIPopUpPercentageBG);
+		HidePopUp(UIPopUpNewRecordParent, UIPopUpNewRecordText, UIPopUpNewRecordBG);
+		PrepareBestScoreBar();
 	}
 
 	public static void SaveLastScore() {
